The XML layout of the serializable dictionary is fixed: every entry is written as an item element with key and value elements inside, and reading accepts only those names. Someone keeping settings or lookup tables in hand-edited XML cannot give entries names that suit their content, and cannot load a document of the same shape that uses other names. A type derived from the dictionary should be able to choose the names of these three elements, and they should apply equally to writing and reading. Dictionaries that choose nothing must keep today's layout exactly.

The names of the entry elements are string literals in two separate methods. WriteXml starts "item", then "key", then "value", and ReadXml demands the same three through ReadStartElement. The two sides agree only because the same words are typed twice, and there is no point at which a user of the class can say anything different. A derived class that wants other names would have to reimplement the whole interface, loops and inner serializers included, just to replace three words.

A dictionary of string to int with one entry, "timeout" mapped to 30, shows the effect. Today the entry comes out as an item element whose key element holds a string element with timeout, and whose value element holds an int element with 30. In a settings document I would rather see a setting element with name and content inside. Feeding that to the present reader fails at once: the loop calls ReadStartElement("item"), the reader stands on setting, and an XmlException follows.

I want one source for each name, used by both directions. Three protected virtual read-only properties do that: ItemElementName, KeyElementName and ValueElementName, returning "item", "key" and "value" by default. The read and write methods ask those properties instead of carrying literals. A derived class that overrides them to return "setting", "name" and "content" then writes the document described above, and the same class reads it back into "timeout" mapped to 30.

The more obvious shape would be settable properties or constructor arguments on the dictionary, but it does not work well with how XML deserialization runs. XmlSerializer creates the object itself through a parameterless constructor and then calls ReadXml, so the calling code has no moment in which to set names on that instance. Writing would honour the choice and reading would not, which is worse than no option. An override belongs to the type, so it is already in force when the serializer makes its own instance.

Static settings are the other candidate, and I reject them too. A static member on a generic class is shared by everyone using the same key and value types, so one part of a program renaming elements would silently change the documents of another part. Constants would merely tidy up the repetition without giving anyone a choice. Overriding in a named subclass keeps the decision local and visible.

Compatibility rests on the defaults. With no override, ReadStartElement and WriteStartElement receive the same strings as they do now, in the same order, so the example entry still yields item, key and value, and existing documents still load. The properties have no backing field, so the instance carries no extra state and nothing new can find its way into binary serialization. They are protected, so code that merely holds a dictionary sees no new public members. A derived class elsewhere that already declares a member with one of these names would probably get a hiding warning; that seems unlikely.

Reading stays strict on purpose. A subclass that starts using "setting" no longer accepts a document with item elements, and the failure is the same kind of XmlException that a wrong name gives today. I considered accepting the default names as a fallback, but then it would be unclear which layout a document follows, and a mistyped element could be taken for an older one. Whoever overrides a name on a type with saved documents has to convert them, so the comment above the properties says so.

The overrides have to return plain local names without a prefix, and a given type should always return the same ones, because each property is asked again for every entry. I do not validate the strings myself. How early a name with a space is refused depends on the writer in use, so stating the requirement beside the properties is the honest minimum. The three names need not differ from one another, since the reader goes by position: it opens the entry, then the key, then the value, and closes each with ReadEndElement, which takes no name.

The inner elements are not part of this. What sits inside the key and value elements still comes from the XmlSerializer for each type, so the string and int elements in the example keep their names. The comments that speak of item elements in the two loops need a small rewording, because with an override that is no longer what they hold, and the description at the top should mention that the names can be changed.

A test should pin the default output literally, with item, key and value, so that an accidental change of a default is caught. A second should define a subclass with all three names overridden, write the "timeout" entry, check that the new names appear, and read it back through XmlSerializer to prove that the serializer's own instance uses them. A third should give that subclass a document with item elements and expect a failure.

@@ -3,7 +3,8 @@
  * protected constructor keeps binary serialization working. Each entry becomes an item element
  * holding a key element and a value element. These hold the key and value as serialized by an
  * XmlSerializer for their own types. ReadXml adds entries to whatever the dictionary already holds
- * and expects exactly the layout WriteXml produces.
+ * and expects exactly the layout WriteXml produces. A derived class can rename the item, key and
+ * value elements by overriding the element name properties, which both methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
             : base(info, context)
         {
         }
+
+        #region Element names
+
+        // The names below are used for writing and reading alike, so a derived class that overrides
+        // one gets documents it can read back. They are properties of the type rather than settings
+        // on an instance because XmlSerializer creates the dictionary itself before it calls
+        // ReadXml, which leaves the caller no chance to set anything on it.
+        //
+        // An override must return a valid local element name without a prefix, and always the same
+        // one. ReadXml accepts only the current names, so documents saved under other names have to
+        // be converted when an override is introduced.
+
+        // Name of the element that wraps one entry.
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        // Name of the element inside an entry that holds the serialized key.
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        // Name of the element inside an entry that holds the serialized value.
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
+        #endregion
 
         #region IXmlSerializable Members
 
@@ -46,16 +78,16 @@
             if (wasEmpty)
                 return;
 
-            // Loops until the wrapper's end tag, reading one item element per pass.
+            // Loops until the wrapper's end tag, reading one entry element per pass.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -77,16 +109,16 @@
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
             XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
-            // Writes only item elements; whoever calls WriteXml writes the surrounding element.
+            // Writes only entry elements; whoever calls WriteXml writes the surrounding element.
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
